When a return is matched to its reference invoice, GetNotaFiscalEntrada and GetNotaFiscalSaida compare unit values rounded to whole currency units. An item sold at 24.80 is therefore accepted for a return at 25.30, while 24.50 and 24.51 are treated as different. The variant is also checked too late, so a value match on another variant can hide the line that really fits. Unit values should agree to within one cent, under any of the value forms accepted today, and a given SKU should be looked for among all items that agree. Signatures and zero-quantity behaviour stay as they are.

Both lookups decide whether an invoice is the reference for a return by finding one of its items with the right identifier and the right unit value. The unit value test is Convert.ToInt64 applied to each side, so what gets compared is the value rounded to a whole number. That precision suits neither cheap goods nor ordinary retail prices, and it goes wrong in both directions.

The first direction is false acceptance. An invoice item at 24.80 and a returned item at 25.30 both become 25, so the first formula matches although the values are fifty cents apart. Low prices fare worse: 0.10 and 0.45 both become 0. The return then points at an invoice whose item has a different price, and nothing in the matching shows that this happened.

The second direction is false rejection. Convert.ToInt64 sends halves to the even number, so 24.50 becomes 24 while 24.51 becomes 25. One cent of difference, which apportioning a discount easily produces, is enough to make the comparison fail. Whether two close values match depends on where they fall relative to a half, not on how far apart they are.

There is a second cause of missed references in the same lines. The four value formulas run as a cascade: gross, net of adjustments, original, original net of adjustments. Each later formula is tried only when the earlier one matched nothing, and the SKU filter is applied to whatever the cascade left. A match on the wrong variant stops the cascade before the right variant has been tried under its own formula.

A concrete case: two items share the external id being sought. The first has VALOR_ITEM 90.00, quantity 1 and variant 100. The second has VALOR_ITEM 100.00, an item discount of 10.00, quantity 1 and variant 200. A return of variant 200 at 90.00 matches the first item on gross value, so the net formula never runs. The SKU filter then drops that item and nothing is left. The second item, whose net value is exactly 90.00, is never considered.

I want one predicate that answers whether a stored item agrees with the returned one under any of the four forms, and I want both methods to select with it. The SKU filter can stay where it is, because it then narrows the full set of agreeing items and not the output of whichever formula happened to match first. In the case above both items pass the value test, the filter keeps the second, and the invoice is returned.

When no SKU is given, dropping the order between formulas costs nothing by itself. The caller receives the invoice and not the item, so it does not matter which formula found it. At equal precision, an item that matches under some formula exists in the union exactly when the cascade finds one. Precedence only had an effect through the SKU filter, and that effect is the defect.

For precision I considered rounding both sides to two decimals. That keeps the same flaw at a smaller scale, since two nearly equal values can still land on different sides of a rounding boundary. An absolute difference of at most 0.01 has no such boundary. With it, 24.80 against 25.30 differs by 0.50 and is refused, 24.50 against 24.51 differs by 0.01 and is accepted, and 100.00 over 3 units against 33.33 differs by about 0.0033 and is accepted.

The tolerance applies to the unit value, not to the line total. That follows the present comparison and lets a partial return match, because one unit out of three is compared with the unit price of the original line. For a large quantity, one cent per unit allows a larger gap in the total, but it is still far tighter than a whole currency unit. I put the limit in a named constant so the rule can be read in one place.

The incoming and outgoing items are different entity types, and the incoming lookup accepts either id while the outgoing one uses only the external id. I leave identifier selection in each method and pass plain amounts to the shared predicate. Its stored amounts are nullable decimals, so it accepts the fields whether or not they are declared nullable, and a missing result counts as zero, which is also what Convert.ToInt64 makes of a null. The adjustments are summed once: surcharges minus discounts, for the item and for the invoice.

Zero quantities deserve care, because I do not want to change an exception on the side. Today a zero on either side of a comparison raises DivideByZeroException. I keep both divisions inside the predicate, which runs only for items whose identifier matched, so an unrelated item with zero quantity still does no harm and a selected one still throws. Dividing the returned value at the top of each method would instead throw even when no item has the identifier, so I avoid that.

The visible consequence is that some returns that find an invoice today will find none. Those are the ones whose unit value is more than a cent away from all four forms, for example because the returned value includes an amount that none of the forms covers. That is the intended strictness, but whoever handles the null result will probably see it more often, and the documentation of both methods should state the rule. The outgoing method also lacks a description of exIdSku, which belongs there now that the variant's role is precise.

There are sibling overloads that find an incoming invoice by model, series and number and an outgoing one by access key, and the related-invoice rule calls them. They probably compare values in the same coarse way, which still has to be checked. Because the class is partial, a private static predicate is available to them too, so aligning them later needs no new design. I keep this work to the two methods here.

Tests should pin both sides of the limit: a difference of exactly 0.01 returns the invoice and 0.02 does not, for incoming and outgoing. The pair 24.80 and 25.30 must give null. Each of the four value forms needs a case where only that form agrees, and the two-variant case must return the invoice for variant 200 and also for variant 100, since the first item agrees on gross value. A matched item with zero quantity should still raise DivideByZeroException.

@@ -18,8 +18,8 @@
         /// <param name="exIdItemFiscal">Ex Id do item fiscal de entrada.</param>
         /// <param name="exIdSku">Ex Id sku do item da nota de entrada.</param>
         /// <param name="quantidade">Quantidade do item fiscal.</param>
-        /// <param name="valoritemfiscal">Valor do item fiscal.</param>
-        /// <returns>Retorna a nota fiscal de entrada.</returns>
+        /// <param name="valoritemfiscal">Valor do item fiscal. Dividido pela quantidade, deve conferir com o valor unitário do item da nota, com diferença de até um centavo.</param>
+        /// <returns>Retorna a nota fiscal de entrada, ou nulo quando nenhum item confere.</returns>
         public LNF_NOTA_FISCAL_ENTRADA GetNotaFiscalEntrada(string chave, int idItemFiscal, int exIdItemFiscal, int? exIdSku, decimal quantidade, decimal valoritemfiscal)
         {
             var dadosnotafiscal = Util.GetDadosChaveNFe(new DadosChave { Chave = chave });
@@ -29,7 +29,7 @@
             if (dadosnotafiscal != null && !string.IsNullOrEmpty(dadosnotafiscal.nNF) && !string.IsNullOrEmpty(dadosnotafiscal.serie))
             {
                 // The items are loaded here through Include, so the item filters below run in
-                // memory over that list. Each Count() call re-runs the deferred Where.
+                // memory over that list, when the final Count() is evaluated.
                 var notaent = contexto
                 .LNF_NOTA_FISCAL_ENTRADA
                 .Include("LNF_NOTA_FISCAL_XML_LISTA")
@@ -39,29 +39,25 @@
 
                 if (notaent != null)
                 {
-                    // Unit values are compared after Convert.ToInt64, which rounds the decimal to
-                    // the nearest whole number, with halves going to the even number. So 25.30 and
-                    // 24.80 both become 25 and match, while 10.5 becomes 10 and 11.5 becomes 12. A
-                    // zero quantity on either side throws DivideByZeroException.
+                    // Items are selected by either id and by unit value, which may agree under any
+                    // of the accepted value forms. A zero quantity on either side throws
+                    // DivideByZeroException.
                     var itemnf = notaent
                     .LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA
-                    .Where(i => (i.EX_ID_ITEM_FISCAL == exIdItemFiscal || i.ID_ITEM_FISCAL == idItemFiscal) && (Convert.ToInt64(i.VALOR_ITEM / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade)));
-
-                    // Each fallback runs only when the previous formula matched nothing. The order
-                    // is: gross value, value net of item and invoice discounts and surcharges,
-                    // original value, then original value net of the same adjustments. The first
-                    // formula with any match wins.
-                    if (itemnf != null && itemnf.Count() == 0)
-                        itemnf = notaent.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA
-                                .Where(i => (i.ID_ITEM_FISCAL == idItemFiscal || i.EX_ID_ITEM_FISCAL == exIdItemFiscal) && Convert.ToInt64(((((i.VALOR_ITEM - (i.VALOR_DESCONTO_ITEM ?? 0)) + (i.VALOR_ACRESCIMO_ITEM ?? 0)) - (i.VALOR_DESCONTO_NF ?? 0)) + (i.VALOR_ACRESCIMO_NF ?? 0)) / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
-
-                    if (itemnf != null && itemnf.Count() == 0)
-                        itemnf = notaent.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA
-                                .Where(i => (i.ID_ITEM_FISCAL == idItemFiscal || i.EX_ID_ITEM_FISCAL == exIdItemFiscal) && Convert.ToInt64(i.VALOR_ITEM_ORIGINAL / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
-
-                    if (itemnf != null && itemnf.Count() == 0)
-                        itemnf = notaent.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA
-                                .Where(i => (i.ID_ITEM_FISCAL == idItemFiscal || i.EX_ID_ITEM_FISCAL == exIdItemFiscal) && Convert.ToInt64(((((i.VALOR_ITEM_ORIGINAL - (i.VALOR_DESCONTO_ITEM ?? 0)) + (i.VALOR_ACRESCIMO_ITEM ?? 0)) - (i.VALOR_DESCONTO_NF ?? 0)) + (i.VALOR_ACRESCIMO_NF ?? 0)) / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
+                    .Where(i => (i.EX_ID_ITEM_FISCAL == exIdItemFiscal || i.ID_ITEM_FISCAL == idItemFiscal)
+                        && ConfereValorUnitarioDevolucao(
+                            i.VALOR_ITEM,
+                            i.VALOR_ITEM_ORIGINAL,
+                            i.QTDE_ITEM,
+                            i.VALOR_DESCONTO_ITEM,
+                            i.VALOR_ACRESCIMO_ITEM,
+                            i.VALOR_DESCONTO_NF,
+                            i.VALOR_ACRESCIMO_NF,
+                            quantidade,
+                            valoritemfiscal));
+
+                    // When a SKU is given, it is looked for among all the items whose value agreed,
+                    // so a match on another variant does not hide the right one.
 
                     if (!exIdSku.IsNullOrEmpty() && itemnf != null)
                         itemnf = itemnf.Where(f => f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU == exIdSku));
@@ -88,9 +84,10 @@
         /// <param name="nfserie">Série da nota fiscal.</param>
         /// <param name="nfnumero">Número da nota fiscal.</param>
         /// <param name="exIdItemFiscal">Ex Id item fiscal de saída.</param>
+        /// <param name="exIdSku">Ex Id sku do item da nota de saída.</param>
         /// <param name="quantidade">Quantidade do item fiscal.</param>
-        /// <param name="valoritemfiscal">Valor do item fiscal.</param>
-        /// <returns>Nota fiscal de saída retorno.</returns>
+        /// <param name="valoritemfiscal">Valor do item fiscal. Dividido pela quantidade, deve conferir com o valor unitário do item da nota, com diferença de até um centavo.</param>
+        /// <returns>Nota fiscal de saída retorno, ou nulo quando nenhum item confere.</returns>
         public LNF_NOTA_FISCAL_SAIDA GetNotaFiscalSaida(string codmodelofiscal, string cnpj, string nfserie, string nfnumero, int exIdItemFiscal, int? exIdSku, decimal quantidade, decimal valoritemfiscal)
         {
             var modeloFiscal = this.GetModeloFiscal(codmodelofiscal).ID_MODELO_FISCAL;
@@ -104,19 +101,22 @@
             if (notasai != null)
             {
                 // Unlike the incoming lookup, output items are matched only by external item id.
-                var itemnf = notasai.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(i => i.EX_ID_ITEM_FISCAL == exIdItemFiscal && (Convert.ToInt64(i.VALOR_ITEM / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade)));
-
-                if (itemnf != null && itemnf.Count() == 0)
-                    itemnf = notasai.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(i => i.EX_ID_ITEM_FISCAL == exIdItemFiscal && Convert.ToInt64(((((i.VALOR_ITEM - (i.VALOR_DESCONTO_ITEM ?? 0)) + (i.VALOR_ACRESCIMO_ITEM ?? 0)) - (i.VALOR_DESCONTO_NF ?? 0)) + (i.VALOR_ACRESCIMO_NF ?? 0)) / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
-
-                if (itemnf != null && itemnf.Count() == 0)
-                    itemnf = notasai.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(i => i.EX_ID_ITEM_FISCAL == exIdItemFiscal && Convert.ToInt64(i.VALOR_ITEM_ORIGINAL / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
-
-                if (itemnf != null && itemnf.Count() == 0)
-                    itemnf = notasai.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(i => i.EX_ID_ITEM_FISCAL == exIdItemFiscal && Convert.ToInt64(((((i.VALOR_ITEM_ORIGINAL - (i.VALOR_DESCONTO_ITEM ?? 0)) + (i.VALOR_ACRESCIMO_ITEM ?? 0)) - (i.VALOR_DESCONTO_NF ?? 0)) + (i.VALOR_ACRESCIMO_NF ?? 0)) / i.QTDE_ITEM) == Convert.ToInt64(valoritemfiscal / quantidade));
-
-                // When a SKU is given, this variant filter always narrows the result of whichever
-                // formula matched last. A value match on the wrong variant therefore gives null.
+                var itemnf = notasai.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA
+                    .Where(i => i.EX_ID_ITEM_FISCAL == exIdItemFiscal
+                        && ConfereValorUnitarioDevolucao(
+                            i.VALOR_ITEM,
+                            i.VALOR_ITEM_ORIGINAL,
+                            i.QTDE_ITEM,
+                            i.VALOR_DESCONTO_ITEM,
+                            i.VALOR_ACRESCIMO_ITEM,
+                            i.VALOR_DESCONTO_NF,
+                            i.VALOR_ACRESCIMO_NF,
+                            quantidade,
+                            valoritemfiscal));
+
+                // When a SKU is given, it is looked for among all the items whose value agreed, so
+                // a match on another variant does not hide the right one. The invoice is returned
+                // when any item is left.
                 if (!exIdSku.IsNullOrEmpty())
                     itemnf = itemnf.Where(f => f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU == exIdSku));
 
@@ -127,6 +127,36 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Diferença máxima aceita entre os valores unitários do item devolvido e do item da nota de referência.
+        /// </summary>
+        private const decimal ToleranciaValorUnitarioDevolucao = 0.01m;
+
+        /// <summary>
+        /// Verifica se o valor unitário do item devolvido confere com alguma das formas de valor do item da nota de referência.
+        /// </summary>
+        /// <returns>Verdadeiro quando ao menos uma das formas de valor confere.</returns>
+        private static bool ConfereValorUnitarioDevolucao(decimal? valorItem, decimal? valorItemOriginal, decimal? qtdeItem, decimal? descontoItem, decimal? acrescimoItem, decimal? descontoNf, decimal? acrescimoNf, decimal quantidade, decimal valoritemfiscal)
+        {
+            var ajustes = (acrescimoItem ?? 0) - (descontoItem ?? 0) + (acrescimoNf ?? 0) - (descontoNf ?? 0);
+
+            // The accepted forms are the gross and the original value, each with and without the
+            // item and invoice discounts and surcharges.
+            var valoresAceitos = new decimal?[]
+            {
+                valorItem,
+                valorItem + ajustes,
+                valorItemOriginal,
+                valorItemOriginal + ajustes
+            };
+
+            var valorUnitarioDevolvido = valoritemfiscal / quantidade;
+
+            // The difference is compared, not rounded values, so two close values never fall on
+            // different sides of a rounding boundary. A missing stored value counts as zero.
+            return valoresAceitos.Any(v => Math.Abs(((v / qtdeItem) ?? 0) - valorUnitarioDevolvido) <= ToleranciaValorUnitarioDevolucao);
         }
 
         /// <summary>
